Asking a target batch for its data source converts the whole template spectrum to a core mass spectrum and then throws that spectrum away. When the same template spectrum is converted for a compound result right afterwards, the full conversion runs again. This is wasted work for every batch processed. Asking for the data source and then converting the template should cost one conversion, not two. Every call must still return a spectrum no other caller holds, with the requested peak list. It is fine for that spectrum to refer to the batch's own data source, as documented.

DataSource creates the batch's data source lazily. When m_dataSource is null it stores the data access and, if that is not null, calls ConvertToCoreMs on the template spectrum purely for the side effect of filling m_dataSource. The IMassSpectrum that comes back is dropped on the floor. ConvertToCoreMs itself always goes through FromBdaSpecData when it gets a non-null spectrum, so it has no way to benefit from the work DataSource has just done.

That matters because of how batches are used. The compound result code asks a batch for its data source and also converts the spectra of its positive and negative hits through the same batch, while the batch building code sets a hit's spectrum as the template. So the hit's spectrum is probably often the very object that DataSource has already converted. How expensive FromBdaSpecData is depends on the spectrum, but it is per-spectrum work in a per-batch path, and half of it is redundant in that sequence.

I want DataSource to keep the spectrum it produces and ConvertToCoreMs to hand it over the first time someone asks for the template. I don't want a lasting cache that returns the same object on each request: ConvertToCoreMs assigns PeakList on the result, and callers may change it further, so two callers sharing one spectrum would overwrite each other's peaks. Handing it over once and forgetting it keeps the rule that each call yields an object nobody else holds. Reading the data source without converting anything would be neater still, but the only route to it in this class is the Description of a converted spectrum.

Take a template T, a data access A and a peak list P. Today DataSource(A) followed by ConvertToCoreMs(T, P) calls FromBdaSpecData twice, and the first result is garbage. With the handover it is called once: DataSource keeps the spectrum, ConvertToCoreMs takes it, clears the field, sets PeakList to P and returns it. If ConvertToCoreMs(T, Q) follows, the field is null, so a fresh conversion runs and its result is a different object carrying Q. That makes two conversions in total where there are three now. A call for some other spectrum S converts exactly as before and leaves the kept one waiting.

The match has to be by reference against m_templateSpectrum, and that makes stale state the main danger. SetTemplateSpectrum can swap both the template and the data access, so it must drop whatever is kept; otherwise a new template would be answered with the old one's spectrum. ClearAll must drop it too, so that a cleared batch does not hold on to spectral data.

There is a subtler case inside DataSource. If the converted spectrum's description has no data source, m_dataSource stays null and the next call converts again, possibly with another data access. DataSource therefore has to forget the kept spectrum before converting, or ConvertToCoreMs would simply hand the old one back. The check for a missing data access stays ahead of the handover, so the InvalidOperationException still comes first.

Two consequences deserve honesty. The handed-over spectrum is the one that supplied m_dataSource, so its description refers to that same object, where a second conversion might have brought its own; the remarks already promise a shared data source, so this moves closer to the documented behaviour. Also, a change made to the template's contents between the two calls would no longer be picked up. I expect nothing does that, but it still has to be checked. The price is one converted spectrum kept alive until it is claimed or the batch is cleared or given a new template.

A test with a counting data access should pin this down: one conversion for DataSource plus the first template request, distinct objects and the right peak lists for two template requests, and a fresh conversion after SetTemplateSpectrum. It should also confirm that a spectrum other than the template never receives the kept result, and that a null spectrum still returns null without using it up.

@@ -76,6 +76,11 @@
         private IDataAccess m_dataAccess;
         private IDataSource m_dataSource;
         /// <summary>
+        /// The core spectrum that DataSource converted from the template spectrum and that no
+        /// caller has received yet; otherwise null.
+        /// </summary>
+        private IMassSpectrum m_unclaimedTemplateSpectrum;
+        /// <summary>
         /// Stays null until the first conversion, then holds an emptied clone of that spectrum's
         /// acquisition time ranges.
         /// </summary>
@@ -103,6 +108,7 @@
             m_templateSpectrum = null;
             m_dataAccess = null;
             m_dataSource = null;
+            m_unclaimedTemplateSpectrum = null;
             m_acqTimeRanges = null;
             // Each target is cleared before the list drops its references to it.
             foreach (FbfTarget target in this)
@@ -122,6 +128,9 @@
         /// Sets the template spectrum and the data access used to convert spectra.</summary>
         public void SetTemplateSpectrum(IBDASpecData templateSpectrum, IDataAccess dataAccess)
         {
+            // A spectrum converted from the previous template or with the previous data access
+            // must not be handed out for the new one.
+            m_unclaimedTemplateSpectrum = null;
             m_templateSpectrum = templateSpectrum;
             m_dataAccess = dataAccess;
         }
@@ -135,8 +144,15 @@
             if (m_dataSource == null)
             {
                 m_dataAccess = dataAccess;
+                // Forget any earlier result first, so that the call below really converts with
+                // the data access passed in.
+                m_unclaimedTemplateSpectrum = null;
                 if (m_dataAccess != null)
-                    ConvertToCoreMs(m_templateSpectrum, null); // for the side effect
+                {
+                    // The conversion sets m_dataSource as a side effect. Its result is kept for
+                    // the first caller that asks for the converted template spectrum.
+                    m_unclaimedTemplateSpectrum = ConvertToCoreMs(m_templateSpectrum, null);
+                }
             }
 
             return m_dataSource;
@@ -156,7 +172,9 @@
         /// this template spectrum will share the same data source object. If specData
         /// is <c>null</c>, the method makes no change and returns null. If this
         /// instance has no reference to the data access, the method throws an
-        /// exception.</remarks>
+        /// exception. If the data source was created by converting the template
+        /// spectrum, the first call for that template returns the spectrum converted
+        /// then. No spectrum is returned more than once.</remarks>
         public IMassSpectrum ConvertToCoreMs(IBDASpecData specData,
                                              IMsPeakList coreMsPeakList)
         {
@@ -165,12 +183,23 @@
             {
                 if (m_dataAccess == null)
                     throw new System.InvalidOperationException("DataAccess not set");
-                // The cast throws InvalidCastException if the data access does not implement
-                // IBDAConversion. The 'as' yields null when the result is not an IMassSpectrum,
-                // and the next lines would then throw.
-                newSpectrum =
-                    ((IBDAConversion)m_dataAccess).FromBdaSpecData(specData)
-                        as IMassSpectrum;
+                if (m_unclaimedTemplateSpectrum != null
+                    && object.ReferenceEquals(specData, m_templateSpectrum))
+                {
+                    // Hand the spectrum over only once, since its peak list is replaced below
+                    // and the caller may modify it further.
+                    newSpectrum = m_unclaimedTemplateSpectrum;
+                    m_unclaimedTemplateSpectrum = null;
+                }
+                else
+                {
+                    // The cast throws InvalidCastException if the data access does not implement
+                    // IBDAConversion. The 'as' yields null when the result is not an
+                    // IMassSpectrum, and the lines after this block would then throw.
+                    newSpectrum =
+                        ((IBDAConversion)m_dataAccess).FromBdaSpecData(specData)
+                            as IMassSpectrum;
+                }
                 if (coreMsPeakList != null)
                     newSpectrum.PeakList = coreMsPeakList;
                 // Only the first converted spectrum supplies the data source, so every later
